The company picker's modal is awkward without a mouse. When it opens, keyboard focus stays outside it, Escape does nothing, and the modal is marked as hidden from screen readers even while it is on screen.

Opening the picker should put focus on its close icon. Escape inside the modal should close it just as the icon does. However it is closed, focus should go to the drop-down arrow button beside the field. Assistive technology should see the modal as hidden only when it is not showing. Typing in the modal should not become slower.

The modal is shown and hidden purely through two strings. OpenModal sets ModalDisplay to "block;", waits 100 ms, sets ModalClass to "show" and calls StateHasChanged. CloseModal goes the other way, clearing the class, waiting 250 ms and setting "none;". Neither touches focus, and the outer modal div has no key handler, so a keyboard user who opens the picker is left wherever they were and has to tab to the close icon to leave.

The aria-hidden attribute is a separate gap with the same root. It is written as the literal "true" on every render, while the style next to it follows ModalDisplay. With the picker open the markup therefore reads display:block; together with aria-hidden "true", which tells a screen reader to ignore the very thing the user has just asked for.

All three parts need to know whether the modal is open. I prefer to derive that from ModalClass instead of adding a second boolean that OpenModal and CloseModal would have to keep in step. IsModalOpen is true exactly while the class is "show". ModalDisplay would be a poorer source, because it still holds "block;" during the 250 ms fade, and a second Escape in that window would start another close.

Taking an opened picker as the example, the present lines give a class of "modal show fade" with aria-hidden "true", and an Escape keydown inside the modal reaches no handler of this component. With the new lines the same state gives aria-hidden "false", and Escape calls CloseModal, so the class returns to "modal  fade", aria-hidden to "true", and after the delay the style ends in display:none;. A letter such as "a" typed in the modal leaves all of these values alone.

Focus cannot simply be moved as soon as the strings change, because a browser ignores focus on an element whose display is still none. I record the wanted element in PendingFocus and act on it in OnAfterRenderAsync, when the markup has been applied. The field is emptied before the call to FocusAsync, so a render that happens while that call is pending does not repeat the move. Ordinary renders find null there and leave focus alone.

For the target on opening I choose the close icon. It is always in the modal, it already has an aria-label, and it gives the user an immediate way out. Focusing the filter input of the grid would perhaps be handier for typing, but that element belongs to the grid component, and reaching it would mean relying on its internal ids. If the page's script also moves focus when the picker opens, the two could compete, so that still has to be checked in a browser.

On closing, the obvious target is the text field, but I think that is a trap. The comment on the arrow button implies that Enter in the field also opens the picker, and that handling probably runs on key release. Pressing Enter on the close icon triggers its click on key press, so focus would already be in the field when the key comes up, and the modal could open again at once. The arrow button has only a click handler, so the release of Enter does nothing there. It sits beside the field, which keeps the user's place on the page.

CloseModal asks for the focus move only if the modal was open when it was called. It is a public method, so a call on a closed picker should not pull focus away from something unrelated. The check has to come before ModalClass is cleared, since that assignment is what makes IsModalOpen false. Because the request is made at the start, any render during the fade can already move focus out of the modal, and the final StateHasChanged covers the case where no earlier render happens.

The key handler has a cost that needs care. Key events bubble, so every character typed into the grid's filter row also arrives at the modal div, and Blazor re-renders a component after each event it handles. That would rebuild the picker's markup and pass parameters to the grid again for each letter. HandleModalKeyDown therefore sets SkipNextRender for every key it does not act on, and ShouldRender consumes the flag. The handler finishes synchronously on that path, so the render being skipped is the one caused by that key press.

Sequence numbers need attention too, since they are fixed literals that should rise through the tree. The arrow button and the modal div each need one more frame, and there is only a single spare number ahead of each block. I move each block's numbers down by one to use it: the button starts at 19 and its reference capture takes 24, while the modal div starts at 26 and onkeydown takes 32. The close icon's capture fits at 44, directly after its last attribute. Every number remains a constant at its own call site, which is what the renderer depends on.

CompanyBrowse and CampaignAddContacts both open this component, and nothing they could pass changes, because no parameter is added, renamed or given a different default. They do get the new keyboard behaviour without asking for it. I think that is right, as an option to keep the modal unreachable from the keyboard would serve nobody. One thing to check by hand is Escape while a grid popup is open: unless the grid stops the event itself, it will close the whole picker.

A component test should open the picker and assert that aria-hidden is "false" and that a focus call is made for the close icon. It should then send Escape to the modal div and assert that the class loses "show", aria-hidden returns to "true", the display ends as none and focus goes to the arrow button. A second case should send an ordinary letter and check that the render count does not rise and the modal stays open. A third should call CloseModal on a closed picker and expect no focus call.

@@ -57,6 +57,17 @@
         /// </summary>
         private string ModalDisplay = "none";
         private string ModalClass = "";
+        /// <summary>
+        /// True while the modal carries the "show" class. It is already false during the fade-out.
+        /// </summary>
+        private bool IsModalOpen => ModalClass == "show";
+        private ElementReference ArrowButton;
+        private ElementReference CloseIcon;
+        /// <summary>
+        /// Element to focus after the next render, or null to leave focus where it is.
+        /// </summary>
+        private ElementReference? PendingFocus;
+        private bool SkipNextRender;
         private SELVANO.Shared.Models.InfoPickCompany Info = new SELVANO.Shared.Models.InfoPickCompany();
         Syncfusion.Blazor.Inputs.SfTextBox? InfoPick { get; set; }
         Syncfusion.Blazor.Popups.SfDialog? PickDlg { get; set; }
@@ -82,6 +93,7 @@
             ModalDisplay = "block;";
             await Task.Delay(100);
             ModalClass = "show";
+            PendingFocus = CloseIcon;
             StateHasChanged();
         }
         /// <summary>
@@ -91,6 +103,10 @@
         /// </summary>
         public async Task CloseModal()
         {
+            if (IsModalOpen)
+            {
+                PendingFocus = ArrowButton;
+            }
             ModalClass = "";
             await Task.Delay(250);
             ModalDisplay = "none;";
@@ -104,6 +120,45 @@
         private bool IsInitialRender { get; set; }
         private bool IsInitialized { get; set; }
 
+
+        /// <summary>
+        /// Moves focus here because a hidden element cannot take it until the render that shows it
+        /// has reached the DOM.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (PendingFocus is ElementReference target)
+            {
+                PendingFocus = null;
+                await target.FocusAsync();
+            }
+        }
+
+        /// <summary>
+        /// Skips the one render that follows a key press HandleModalKeyDown did not act on.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            var render = !SkipNextRender;
+            SkipNextRender = false;
+            return render;
+        }
+
+        /// <summary>
+        /// Closes the modal on Escape. Keys typed in the grid's filter bar bubble up to here too,
+        /// so all other keys avoid re-rendering the grid.
+        /// </summary>
+        private async Task HandleModalKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Escape" && IsModalOpen)
+            {
+                await CloseModal();
+            }
+            else
+            {
+                SkipNextRender = true;
+            }
+        }
 
         protected override void OnInitialized()
         {
@@ -246,26 +301,29 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.OpenElement(20, "button");
-            builder.AddAttribute(21, "type", "button");
-            builder.AddAttribute(22, "class", "btn btn-arrow");
+            builder.OpenElement(19, "button");
+            builder.AddAttribute(20, "type", "button");
+            builder.AddAttribute(21, "class", "btn btn-arrow");
             // The arrow button opens the picker without needing Enter.
-            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onButtonClick));
-            builder.AddAttribute(24, "style", "float:right;width:31px;");
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onButtonClick));
+            builder.AddAttribute(23, "style", "float:right;width:31px;");
+            // Focus returns here on close.
+            builder.AddElementReferenceCapture(24, element => ArrowButton = element);
             builder.AddMarkupContent(25, "<i class=\"mdi mdi-menu-down\"></i>");
             builder.CloseElement();
             builder.CloseElement();
 
             // Selection modal
-            builder.OpenElement(27, "div");
+            builder.OpenElement(26, "div");
             // ModalClass is spliced in, giving "modal  fade" when closed and "modal show fade"
             // when open.
-            builder.AddAttribute(28, "class", $"modal {ModalClass} fade");
-            builder.AddAttribute(29, "id", "addNewCCModal");
-            builder.AddAttribute(30, "tabindex", "-1");
-            builder.AddAttribute(31, "aria-hidden", "true");
+            builder.AddAttribute(27, "class", $"modal {ModalClass} fade");
+            builder.AddAttribute(28, "id", "addNewCCModal");
+            builder.AddAttribute(29, "tabindex", "-1");
+            builder.AddAttribute(30, "aria-hidden", IsModalOpen ? "false" : "true");
             // The modal stays in the DOM at all times, and only this display value hides it.
-            builder.AddAttribute(32, "style", $"--bs-modal-width:1000px;display:{ModalDisplay}");
+            builder.AddAttribute(31, "style", $"--bs-modal-width:1000px;display:{ModalDisplay}");
+            builder.AddAttribute(32, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleModalKeyDown));
             builder.OpenElement(33, "div");
             builder.AddAttribute(34, "class", "modal-dialog modal-dialog-centered1 modal-simple modal-add-new-cc");
             builder.OpenElement(35, "div");
@@ -280,6 +338,7 @@
             // the mouse arguments.
             builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
             builder.AddAttribute(43, "aria-label", "Close");
+            builder.AddElementReferenceCapture(44, element => CloseIcon = element);
             builder.CloseElement();
 
             builder.OpenElement(45, "div");
